When recipes are imported and the option to delete the files afterwards is on, a file that cannot be deleted is skipped with nothing but a debug log entry. The user believes the import folder is clean while the file still sits there, and may import it again by mistake. After the deletion step, the user should get a warning that names the files that could not be deleted. The warning must stay readable when many files fail. Remaining files must still be tried, the debug entry stays, and nothing extra appears when every deletion succeeds.

When the delete option is on after the dialog closes, the recipe branch walks through filesToDelete and calls File.Delete on each name inside its own try. Any exception goes to the logger at debug level, and the loop moves on to the next name. Carrying on is right, because one stubborn file should not keep the others from being cleaned up. The trouble is that the failure ends there: nothing after the loop knows that anything went wrong, and the person who asked for the deletion is never told.

That matters because the option is a request about the user's own files. File.Delete throws for quite ordinary reasons, such as a file still open in another program, a file marked read-only, or a folder where the user has no delete permission. A debug entry is unlikely to be read by the person at the screen, and it may not be written at all, since the call is chained with null-conditional operators and does nothing when no logger is available. A leftover file may then be picked up by the next import from the same folder.

Take two files, a.xml and b.xml, with b.xml held open elsewhere. Under the present lines a.xml disappears, the exception for b.xml goes to the logger, and the branch ends with nothing on screen, exactly as if both were gone. With the new lines the same two steps happen, but b.xml is also put in a list, and after the loop a warning opens with the sentence that the following files could not be deleted after the import, followed by b.xml. If both deletions succeed, the list stays empty and no box appears.

I collect the names and report once after the loop instead of showing a message from inside the catch. A message per file would stop the loop at each failure, and a folder full of read-only files would mean clicking through one box after another. Letting the exception escape is worse still: it would abandon the remaining files, and the header says exceptions are shown as a fatal error, which is the wrong tone for an import that has already finished. A single warning fits what actually happened.

The list needs a limit, since an import can cover many files and a message box grows with its text until the button may slide off the screen. I show the first ten names and then a line with the number left over. With twelve failures the user sees ten names and "... and 2 more"; with exactly ten, all are named and that line is absent. The names are shown as filesToDelete holds them, and the reason for each failure remains in the debug entry, so the box stays short.

For the box itself I use XtraMessageBox, because the file already imports DevExpress.XtraEditors, with ColibriMainForm.Instance as owner so that the warning does not end up behind the main window. The button and icon types need System.Windows.Forms, and building the text needs System.Text, so both imports come in. The wording is plain English inside the class. The menu captions elsewhere in the program go through Lit, so a translated text would probably be welcome later, but that needs a resource entry outside this class and should not hold up the warning.

Some behaviour deliberately stays as it is. A name whose file has already vanished does not make File.Delete throw, so it is not reported; if its whole folder is gone, the call does throw and the name is listed, which is harmless. The name is added to the list before the logger is called, so the record does not depend on the logger. I put no retry in and do not clear read-only attributes, because overriding such a mark is the user's decision. The header comment gains a sentence about the warning.

A check should use a folder with one free and one locked file and pin down that the free one is deleted, the locked one is named, and the log entry is still written. A second run with no failures should show no warning, and lists of ten and eleven failures should settle the limit: no closing count for ten, "... and 1 more" for eleven. With the option switched off, neither deletion nor warning should occur.

@@ -4,12 +4,15 @@
  * XmLtoSampleWithAsking, and QC job folders through XmlToQcJob, and each result is shown in an
  * ImportExportReportForm. Any other folder type does nothing. The node overload returns null on
  * every path, and exceptions are shown as a fatal error. The grid overload returns true whatever
- * happened.
+ * happened. Recipe files that should be deleted after the import but cannot be are named in a
+ * warning.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
+using System.Windows.Forms;
 using Selratia.Biz.Datasets;
 using Selratia.Biz.LocalSettings.Windows;
 using Selratia.Domain.Abstractions.Factory;
@@ -59,18 +62,25 @@
 							// value decides whether files are deleted.
 							if (form.DeleteFileAfterImport)
 								{
+								List<string> undeletedFiles = new List<string>();
 								foreach (string filename in filesToDelete)
 									{
 									try
 										{
-										// A file that cannot be deleted is logged at debug level
-										// and skipped, and the remaining files are still tried.
+										// A file that cannot be deleted is remembered and logged at
+										// debug level, and the remaining files are still tried.
 										File.Delete(filename);
 										}
 									catch (Exception exception)
 										{
+										undeletedFiles.Add(filename);
 										ServiceLocator.ObjectFactory?.Create<IColibriLogger>()?.Debug(exception);
 										}
+									}
+
+								if (undeletedFiles.Count > 0)
+									{
+									ShowUndeletedFiles(undeletedFiles);
 									}
 								}
 
@@ -103,5 +113,29 @@
 
             return null;
             }
+
+        // Tells the user which recipe files could not be deleted, so that they are not imported
+        // again by mistake.
+        private static void ShowUndeletedFiles(List<string> undeletedFiles)
+            {
+            // A longer list could push the button of the message box off the screen.
+            const int maxListedFiles = 10;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("The following files could not be deleted after the import:");
+            message.AppendLine();
+
+            for (int i = 0; i < undeletedFiles.Count && i < maxListedFiles; i++)
+                {
+                message.AppendLine(undeletedFiles[i]);
+                }
+
+            if (undeletedFiles.Count > maxListedFiles)
+                {
+                message.AppendLine(string.Format("... and {0} more", undeletedFiles.Count - maxListedFiles));
+                }
+
+            XtraMessageBox.Show(ColibriMainForm.Instance, message.ToString(), "Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 }
